CameraAccess takes a flag and a device index for a camera attached to the machine, but ignores both. Every capture opens the configured URL, and initialization always pings the equipment's IP address. A USB or built-in camera therefore cannot be used: with an empty URL it is marked inactive, and capture returns an empty string. Local-device mode should work end to end. Initialization should check that the device can be opened and deliver a frame. Captures should read from that device and skip the dark first frames many webcams produce. Stream cameras should behave exactly as they do today.

The class is built from three values: a camera URL, a `_useLocalCam` flag and a `_localCamIndex`. The constructor stores all three, but nothing in the class reads the last two. `GetImage` and `GetImage2` both construct `new VideoCapture(this._cameraUrl)`. `InitializeCamera` first compares the URL with the empty string and then decides activity with `TryConnect()`. That is a ping to the inherited `IPAddress`, so the result depends only on the network. The local-camera constructor parameters are dead, and anyone who passes `true` gets a stream camera anyway, usually with an empty or meaningless URL.

Take a concrete input, `new CameraAccess("", true, 0)` on a machine with a webcam. Today `InitializeCamera` hits the empty-URL check and returns `false`. `GetImageString` falls through to `GetImage`, which opens `new VideoCapture("")`. That yields no frame, logs "Image matrix captured was null" and returns "". Under the new lines, initialization opens device 0, reads one test frame and returns `true`. `GetImage` then opens the same device, discards a few warm-up frames and returns the Base64 JPEG of the next frame. For `new CameraAccess(someStreamUrl, false)`, which is how the program and the tests build their cameras, every step stays as it is now: same constructor call, same ping, same log texts.

The key decision is where the choice between device and URL lives. Both capture paths already open the source inline, so I could branch in each. Instead I want one private `OpenCapture()` that returns `new VideoCapture(this._localCamIndex)` when `_useLocalCam` is set and `new VideoCapture(this._cameraUrl)` otherwise. The int and string constructors of Emgu's `VideoCapture` are separate overloads, and the int argument resolves to the device overload. With one helper, `GetImage`, `GetImage2` and the initialization probe cannot disagree about which source is meant. `GetImage2` keeps its `using (capture = ...)` form, so its `finally` block still disposes the same object.

Initialization needs its own branch, not just a different URL. Pinging `IPAddress` means nothing for a device on the local bus. The address is probably not even configured for such a camera, and a ping that happened to succeed would prove nothing about the device. The honest check is the one a capture would do. I open the device, make sure `IsOpened` is true, read one frame with `QueryFrame`, and count the camera active only if that frame is non-null and not `IsEmpty`. This goes in a private `TryOpenLocalCamera()` that catches its own exceptions, logs the message and returns `false`. The local branch of `InitializeCamera` therefore always sets `IsActive` explicitly. It does not fall into the existing behaviour where an escaped exception leaves `IsActive` at its previous value.

The local branch runs before the empty-URL check. A local camera needs no URL at all, so keeping the check first would reject exactly the configuration this change is meant to support. The existing comment says an empty URL marks the camera inactive. I am rewording it to say this applies to a stream camera, since that is now the only case that reaches it. The log lines in the local branch reuse the existing shapes, "Camera:... Initialized" and "Camera: Failed to initialize.", and describe the source as "local camera N".

That description comes from a small private `SourceDescription` property. It returns `"local camera " + _localCamIndex` in local mode and `_cameraUrl` otherwise. `GetImage` logs "Accessing " followed by it. For stream cameras the property returns the URL unchanged, so the debug text is byte-for-byte what it is now. For local devices the log says which index was opened, not an empty string.

Warm-up frames are a real concern for local devices. `GetImage` calls `QueryFrame` immediately after opening. Many webcams return their first frames black or badly exposed while auto-exposure settles, so a single first-frame grab from a laptop camera is often useless. A network stream is already running when we attach to it, so this does not apply there. I am adding a `WarmUp(VideoCapture)` helper that returns at once for stream sources. For local devices it calls `Grab()` up to `LocalCamWarmupFrames` times, which I set to 5, and stops early if a grab fails. `Grab` only advances the device and does not decode into a `Mat`, so this costs little. The existing one-second sleep after `QueryFrame` stays where it is.

I am deliberately not adding the warm-up to `GetImage2`. That path calls `capture.Start()`, which makes Emgu grab frames on its own background thread. Calling `Grab` from the caller's thread at the same time would compete with that loop. `GetImage2` already sleeps a second after starting, before it reads, which serves the same purpose. Apart from `OpenCapture`, its body stays as is.

I also considered validating the index in the constructor, for example rejecting negative values. Some OpenCV backends treat -1 as "any available device", and throwing from the constructor would change what callers can pass today. I leave that alone. A bad index simply fails the open, so initialization reports inactive and capture returns "". The unused `_capture` and `_mat` fields also stay. Other code may yet rely on them, and they are not part of this problem.

The caching in `SetImageString` and `GetImageString` needs no change. It stores whatever `GetImage` returns, and `GetImage` now picks the right source. In local mode, an empty string from a failed capture still counts as no cache, so the next `GetImageString` tries the device again. That is the behaviour the existing comment describes.

A few edge cases matter. If a device opens but `QueryFrame` returns null, the probe disposes nothing extra: `using` with a null resource is legal in C# and does nothing. If the device is held by another process, `IsOpened` is false and the probe returns `false` without reading. If `Grab` fails during warm-up in `GetImage`, the loop stops. The following `QueryFrame` then most likely returns null, and the existing path logs "Image matrix captured was null" and returns "", just as a dead stream does today. No new exception escapes any public method.

The header comment and the comment above the `QueryFrame` call in `GetImage` both state behaviour this change alters. The header says initialization pings the IP address and that captures come from a stream. The inline comment says the frame is read straight after opening. Both get rewritten to describe the two modes. The comment in `GetImage2` about the three one-second sleeps stays true, because those sleeps stay.

The existing tests must keep passing. A stream camera built from a frame file must still decode to an image, and a missing file must still give "". Both construct with `false`, so they go through the unchanged URL path. New tests should pin down the local mode without depending on the hardware of the machine that runs them. `new CameraAccess("", true, 99)` should report `InitializeCamera()` as `false` and return "" from `GetImageString()`, since no machine realistically has a hundredth capture device. A URL-mode instance with an empty URL should still be inactive and return immediately. A hardware-gated test, skipped when no device 0 exists, could check that local mode with index 0 yields decodable JPEG data.

@@ -1,7 +1,9 @@
 /*
- * Captures a single frame from a camera stream through Emgu CV and returns it as a Base64-encoded
- * JPEG string, or an empty string when capture fails. InitializeCamera sets IsActive by pinging
- * the inherited IPAddress, and skips the check when no camera URL is configured. SetImageString
+ * Captures a single frame from a camera stream, or from a local capture device when useLocalCam is
+ * set, through Emgu CV and returns it as a Base64-encoded JPEG string, or an empty string when
+ * capture fails. For a stream camera, InitializeCamera sets IsActive by pinging the inherited
+ * IPAddress, and skips the check when no camera URL is configured; for a local device it opens the
+ * device at localCamIndex and reads a test frame instead. SetImageString
  * stores one capture so later GetImageString calls reuse it; without a stored image, each
  * GetImageString call captures anew. GetImage2 is a second capture path that starts the device and
  * waits between steps before reading.
@@ -20,6 +22,11 @@
         private bool _useLocalCam;
         private int _localCamIndex;
         /// <summary>
+        /// Number of frames a local device drops before the frame that is kept, so the sensor can
+        /// settle its exposure.
+        /// </summary>
+        private const int LocalCamWarmupFrames = 5;
+        /// <summary>
         /// Cached Base64 JPEG filled by SetImageString; an empty result from a failed capture
         /// counts as no cache.
         /// </summary>
@@ -32,10 +39,88 @@
             this._localCamIndex = localCamIndex;
         }
 
+        /// <summary>
+        /// Opens the configured source: the local device at _localCamIndex when _useLocalCam is set,
+        /// otherwise the camera stream at _cameraUrl.
+        /// </summary>
+        private VideoCapture OpenCapture()
+        {
+            if (this._useLocalCam)
+            {
+                return new VideoCapture(this._localCamIndex);
+            }
+            return new VideoCapture(this._cameraUrl);
+        }
+
+        private string SourceDescription
+        {
+            get
+            {
+                return this._useLocalCam ? "local camera " + this._localCamIndex : this._cameraUrl;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first frames of a local device, which often come out dark or blank while the
+        /// sensor adjusts its exposure. Stream sources are left untouched.
+        /// </summary>
+        private void WarmUp(VideoCapture capture)
+        {
+            if (!this._useLocalCam)
+            {
+                return;
+            }
+            for (int i = 0; i < LocalCamWarmupFrames; i++)
+            {
+                if (!capture.Grab())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A local device counts as reachable when it opens and delivers one non-empty frame.
+        /// </summary>
+        private bool TryOpenLocalCamera()
+        {
+            try
+            {
+                using (VideoCapture capture = this.OpenCapture())
+                {
+                    if (!capture.IsOpened)
+                    {
+                        return false;
+                    }
+                    using (Mat? frame = capture.QueryFrame())
+                    {
+                        return frame != null && !frame.IsEmpty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return false;
+            }
+        }
+
         public bool InitializeCamera()
         {
             Log.Information("Camera: Initializing...");
-            // An empty URL marks the camera inactive and returns at once, without a network check.
+            // A local device needs no URL and no ping; it is active when it can be opened and read.
+            if (this._useLocalCam)
+            {
+                Log.Information("Connecting to Camera " + this.SourceDescription);
+                this.IsActive = TryOpenLocalCamera();
+                if (this.IsActive)
+                    Log.Information("Camera:" + this.SourceDescription + " Initialized");
+                else
+                    Log.Information("Camera: Failed to initialize.");
+                return this.IsActive;
+            }
+            // For a stream camera, an empty URL marks it inactive and returns at once, without a
+            // network check.
             if (this._cameraUrl == "")
             {
                 this.IsActive = false;
@@ -85,7 +170,7 @@
             {
                 try
                 {
-                    using (capture = new VideoCapture(this._cameraUrl))
+                    using (capture = this.OpenCapture())
                     {
                         capture.Start();
                         Thread.Sleep(1000);
@@ -149,11 +234,13 @@
           
                 try
                 {
-                    Log.Debug("Accessing " + this._cameraUrl);
-                    using (VideoCapture capture = new VideoCapture(this._cameraUrl))
-                    {
-                        // Reads one frame straight after opening; a null frame means nothing could
-                        // be read, and the method returns an empty string.
+                    Log.Debug("Accessing " + this.SourceDescription);
+                    using (VideoCapture capture = this.OpenCapture())
+                    {
+                        // A local device first drops a few warm-up frames; a stream source reads one
+                        // frame straight after opening. A null frame means nothing could be read, and
+                        // the method returns an empty string.
+                        this.WarmUp(capture);
                         Mat? frame = capture.QueryFrame();
                         Thread.Sleep(1000);
                         if (frame != null)
